The model's type codes have no readable form. An element, line, system, capacitor control, load unit or protection type can only be shown by its identifier, such as `PeakKVA` or `Transient_Stability`, and a reference type is a bare integer without any name, so each screen has to type its own wording. For those types and the reference codes, we want one shared way to get text fit for a user. Names that already read well stay as they are, and an unknown code should still give something printable. Existing names, numeric values and `ToString()` results must not change.

The types here serve as codes first: the members of `ElementType` have fixed numbers, and the reference types are `const int` values. None of them says how it should be presented to a person. When a form wants to show one, the only text on offer is the C# identifier, and for a reference type not even that.

The identifiers vary in how badly they read. `Switch` or `Regulator` is fine on a screen. `DistributionTransformer` and `PeakKW` run words together, `Transient_Stability` has an underscore, and `PowerTrans` is an abbreviation. `Power` in the capacitor control type is actually misleading: the comment above it says it means power factor control, but a user who sees "Power" next to "Voltage" and "Current" would not guess that.

The reference codes are worse off, because a constant has no name at run time. A value of 7 prints as "7", with no enum behind it to ask. The remapper form already works around this by pairing its own literal "Load Category" with `ReferenceType.LoadCategory` when it fills a list. Each further form would need the same, and the wordings would drift apart.

I want the wording to live beside the code it describes. For the enums I put a small attribute on the member, `DisplayText`, and read it with one extension method, `ToDisplayText`. Whoever adds a member then sees its neighbours' texts and can decide whether the new one needs its own.

One alternative is to split identifiers on capitals automatically. That copes with `MotorGenerator`, but it makes a mess of `PeakKVA`, cannot know that `PowerTrans` should read "Power Transformer", and would happily return "Power" for the power factor case. The interesting cases are exactly those a rule gets wrong, so explicit text is the better choice.

Another alternative is the framework's own `DescriptionAttribute`. I avoid it because some UI controls and type converters pick that attribute up by themselves, so tagging the members could probably change what an existing grid or drop-down shows without anyone asking. An attribute of our own has no effect until somebody calls `ToDisplayText`.

Renaming the members is out of the question. Callers switch on names such as `CapacitorControlType.Time`, and the numeric values may sit in saved data. The attributes touch neither the names nor the order of the members, which matters for the enums whose numbers are implied by position, and `ToString()` goes on returning the identifier.

For the references I use a `switch` in a static `ToDisplayText(int code)` on `ReferenceType` itself. Reflecting over the constants is possible, but `Category` and `LoadCategory` share one code, so a search by value finds two fields and needs a rule to choose between them. In a `switch` the value can appear only once, so I label it with `LoadCategory` and the text is "Load Category" whichever constant the caller used. That is also the wording the remapper form already has. `ProtectionRef` becomes "Protection", since the suffix means nothing to a user.

Take `LoadUnit.PeakKVA`. At present the only text available is `ToString()`, which gives "PeakKVA". With the new method, the field lookup finds the member, the attribute is present, and the result is "Peak kVA". For reference code 7, printing the value today gives "7", while `ReferenceType.ToDisplayText(7)` gives "Load Category".

Members that already read well carry no attribute. For `ElementType.Meter` the field is found, the attribute is not, and the method returns "Meter". I apply the same fallback to `EtoO`, `ACSMARD` and `EMTP`: I have no better wording that I am sure of, and an invented expansion is worse than the identifier as it stands.

Unknown values need care, because codes are passed around as integers and can be cast to an enum unchecked. `((ElementType)12).ToString()` yields "12", as 12 falls in the gap between `LoadGenerator` and `Protection`. No field has that name, so `GetField` returns null and the method returns "12". A combined flags value prints as a comma-separated list and takes the same path. The reference method likewise returns the number as text in its `default` branch, so code 42 gives "42". Throwing would be wrong for something whose only purpose is display.

The extension method takes `Enum`, so a single method serves all the enums, including `ProtectionType`, which sits in the nested `RENVAREN.Detailed` namespace and sees the attribute from the enclosing one. The cost is boxing and a reflection lookup on every call. For filling a list or a label that is negligible, so I see no reason to build anything more elaborate. It does mean the method is not meant for a tight calculation loop, and nothing about it invites that use.

The text is for display only, and I say so in the comments. Nobody should parse it back or store it, since wording may be improved later while the codes must hold. The existing forms keep their own literals for now; moving them over is a separate step in their own files, and nothing forces it, because every present use of these types compiles and behaves as it does today.

A test should pin the tagged cases where the text differs most from the identifier: `PowerTrans`, `Transient_Stability`, `CapacitorControlType.Power` and the four load units. It should also cover an untagged member, an undefined enum value, every reference code from 1 to 9, an unknown reference code, and the fact that `Category` and `LoadCategory` give the same text. One more check is worth having: `ToString()` on a tagged member still returns the identifier, because that is the promise to the code already using these types.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace RENVAREN
 {
@@ -9,15 +10,19 @@
     {
         Source = 1,
         Switch = 2,
+        [DisplayText("Power Transformer")]
         PowerTransformer = 3,
+        [DisplayText("Distribution Transformer")]
         DistributionTransformer = 4,
         Load = 5,
         Capacitor = 6,
+        [DisplayText("Motor Generator")]
         MotorGenerator = 7,
         Regulator = 8,
         Reactor = 9,
         Meter = 10,
         /// <summary>The aggregated load and generation of a node in real-time mode.</summary>
+        [DisplayText("Load Generator")]
         LoadGenerator = 11,
         Protection = 13
     }
@@ -41,6 +46,67 @@
         public const int Category = LoadCategory;
         public const int ProtectionRef = 8;
         public const int Time = 9;
+
+        /// <summary>
+        /// The text to show a user for a reference sub-type code. The codes are plain numbers
+        /// with no name of their own at run time. A code that is not listed above gives its
+        /// number. For display only: the wording may change, the codes may not.
+        /// </summary>
+        public static string ToDisplayText(int code)
+        {
+            switch (code)
+            {
+                case Layer: return "Layer";
+                case Transformer: return "Transformer";
+                case Conductor: return "Conductor";
+                case Season: return "Season";
+                case Week: return "Week";
+                case Component: return "Component";
+                // Category is the same code, so it has no case of its own.
+                case LoadCategory: return "Load Category";
+                case ProtectionRef: return "Protection";
+                case Time: return "Time";
+                default: return code.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text to show a user for an enum member whose identifier does not read well by itself.
+    /// Read with DisplayTextExtensions.ToDisplayText; ToString still gives the identifier.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DisplayTextAttribute : Attribute
+    {
+        private readonly string mText;
+
+        public DisplayTextAttribute(string text)
+        {
+            mText = text;
+        }
+
+        public string Text { get { return mText; } }
+    }
+
+    /// <summary>Gives the model enums a text fit for a user.</summary>
+    public static class DisplayTextExtensions
+    {
+        /// <summary>
+        /// The DisplayText of an enum member, or its identifier if it has none. A value that is
+        /// no single member (an undefined number, combined flags) gives the same as ToString.
+        /// For display only: do not store or parse the result.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DisplayTextAttribute display =
+                Attribute.GetCustomAttribute(field, typeof(DisplayTextAttribute)) as DisplayTextAttribute;
+            return display == null ? name : display.Text;
+        }
     }
 
     public enum DessObjectType
@@ -58,16 +124,20 @@
         Normal,
         Switch,
         /// <summary>A winding branch of a power transformer.</summary>
+        [DisplayText("Power Transformer")]
         PowerTrans,
         /// <summary>The primary branch of a double-secondary power transformer.</summary>
+        [DisplayText("Power Transformer Primary")]
         PowerTransPrimary,
         Regulator,
         Reactor,
+        [DisplayText("Center Tapped")]
         CenterTapped,
         Bypass,
         Tie,
         Transition,
         Virtual,
+        [DisplayText("Line Switch")]
         LineSwitch
     }
 
@@ -99,6 +169,7 @@
         Continuous,
         ACSMARD,
         EMTP,
+        [DisplayText("Transient Stability")]
         Transient_Stability
     }
 
@@ -110,6 +181,7 @@
         Voltage,
         Current,
         /// <summary>Power factor control.</summary>
+        [DisplayText("Power Factor")]
         Power,
         Vars,
         Time
@@ -118,9 +190,13 @@
     /// <summary>The unit of a load set's values.</summary>
     public enum LoadUnit
     {
+        [DisplayText("Season kWh")]
         SeasonkWh,
+        [DisplayText("Peak Amps")]
         PeakAmps,
+        [DisplayText("Peak kVA")]
         PeakKVA,
+        [DisplayText("Peak kW")]
         PeakKW
     }
 
@@ -171,7 +247,9 @@
         Recloser,
         Relay,
         EtoO,
+        [DisplayText("Conductor Damage")]
         ConductorDamage,
+        [DisplayText("Transformer Damage")]
         TransformerDamage
     }
 }
